Once a player starts dragging an item in the city's construction queue, no button or key backs out of it: letting go of the left button drops the item. A player who changes their mind can reorder the queue by accident. A right mouse press or the Escape key should abandon the drag, leaving the queue as it was, and the later left release should then do nothing.

UpdateDrag runs once per frame and branches on the QueueDragPanel status. With no drag, a left press can arm an item. With a drag under way, the next thing it asks is whether the left button has just come up, and otherwise it treats the button as held. As its summary says, a release cancels an armed item but drops a moving one. No branch reads any other button or any key, so a player in the middle of a move has no button or key that means "never mind".

The natural place for this is between those two checks: after the no-drag case, so it applies only when there is something to abandon, and before the release check, so it wins if both happen in the same frame. CancelDrag on the shared panel is already what this coroutine uses for an armed item that is released, so I reuse it and keep no extra state. The input test goes into a small helper, IsDragCancelRequested, which keeps the branch readable and gives the two inputs one home. Putting the test inside the held-button branch would be worse, because a release in the same frame would be handled first and the item would still be dropped.

Take a moving item with the left button held and the right button pressed in this frame. Today GetMouseButtonUp(0) is false, so the frame counts as an ordinary held one, and the later left release drops the item. With the new branch, GetMouseButtonDown(1) is true and CancelDrag is called at once. If the left release and the right press fall in the same frame, today the release branch runs and the item is dropped; afterwards the cancel branch runs instead. With neither cancel input, the helper returns false and control reaches the release check exactly as now.

After a cancel the left button is usually still down. That should be harmless: once the panel reports NONE, only a fresh GetMouseButtonDown(0) can arm an item, and the eventual release is not one. This relies on CancelDrag returning the status to NONE, which it probably does but is worth confirming. I use the "down" form for both inputs, so a right button already held before the drag began does not kill it. Polling does not consume the input either, so if another panel also reacts to Escape or a right press it will still do so; that has to be checked in the running game.

A test should pin down four cases: a right press during a move, Escape during a move, either one while the item is only armed, and a right press in the same frame as the left release. In each, the queue order stays the same and no reorder order goes out. A plain drag and drop should still reorder as before. MetaPanelCity binds, refreshes and unbinds this panel, and none of those calls needs to change. The coroutine's summary does need a sentence about the new way out.

@@ -483,10 +483,27 @@
 
     #region DragAndDrop methods
     /// <summary>
+    /// True in the frame where the player asks to abandon the current drag, with a right mouse
+    /// press or the Escape key. Only the press itself counts, so a button that was already held
+    /// when the drag began does not end it.
+    /// </summary>
+    private bool IsDragCancelRequested()
+    {
+        // Right mouse button.
+        if (Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
     /// Runs once per frame while shown and acts on the QueueDragPanel status. With no drag, a left
     /// press on a control whose ancestor chain contains a QueueGuiItem arms that item. On release,
     /// an armed item is cancelled and a moving item is dropped. While the button is held, an armed
-    /// item waits for the threshold and a moving item tracks the cursor.
+    /// item waits for the threshold and a moving item tracks the cursor. A cancel request from the
+    /// player is checked before the release and the held button, and ends an armed or moving drag
+    /// without dropping the item.
     /// </summary>
     private IEnumerator UpdateDrag()
     {
@@ -512,6 +529,13 @@
                     }
                 }
             }
+            else if (this.IsDragCancelRequested())
+            {
+                // Comes before the release check, so a cancel in the same frame as the release
+                // still wins. The left button may stay down afterwards; only a new press can arm
+                // an item again.
+                this.GuiService.GetGuiPanel<QueueDragPanel>().CancelDrag();
+            }
             else if (Input.GetMouseButtonUp(0))
             {
                 // A release before the cursor moved past the threshold counts as a click, not a
